Building an alignment or string from coded points always starts the chainage at 0 on the first point. Surveyed features rarely start at zero: an alignment often has to pick up at a known chainage such as 1000, or carry on from an earlier section. Today the user has to rebuild the chainages by hand after every import. The import dialog should let the user give the chainage of the first point, with 0 as the default so nothing changes for those who leave it alone. A value that is not a number should be refused with a clear message.

At present `xImport` filters the current point group by the chosen code and orders the points through `BCFunctions.ReorderPoints`. It then builds `xCH` by starting `CH` at 0, adding 0 for the first point, and adding the rounded running plan distance for each next point. Those chainages feed `LDTHIPPoint`/`LDTVIPPoint` for an alignment and `gStringPoint` for a string. The zero is hard-wired, and the class summary says so: "chainage is the running plan distance from 0". There is no way to shift the whole run. For an alignment this matters most, because HIP and VIP chainages are what everything downstream keys on, and renumbering them afterwards is tedious work.

The fix is to offer the start chainage as an input and seed the running total with it. Every point's chainage stays "start plus plan distance so far", so the geometry is untouched and only the origin moves. I keep the rounding exactly as it is, with `Math.Round(CH, 3)`, and now apply it to the first value too. With the default of 0 this gives `Math.Round(0, 3)`, which is 0, the same as today's literal.

The dialog needs somewhere to type the value. The form's layout lives in the designer part, which I am not touching, so I create a `Label` and a `TextBox` in code right after `InitializeComponent()`. I could grow the form and push every control below the code list downward. But that means guessing at the anchors of the buttons: a bottom-anchored button moved by hand and then moved again by the resize would end up twice as far down. Shortening `lstCodes` and putting the box in the space it gives up is far less fragile. Nothing else on the form moves and the form keeps its size. The list loses about one text box height, which is a fair price.

Placement follows the list itself. The text box's top is set to the old `lstCodes.Bottom` minus its own height, with its left edge 95 pixels in from the list. The label sits at the list's left edge and 3 pixels lower than the box so the text lines up. The list is then shortened by the box height plus 6 pixels. If the list has `IntegralHeight` on, it snaps down to a whole number of rows, which only widens the gap and never causes overlap. I copy the list's vertical anchoring: if `lstCodes` is anchored to the bottom, the new controls anchor bottom-left so they follow it when the form is resized; otherwise they anchor top-left. Both controls go into `lstCodes.Parent`, falling back to the form itself, because `Left` and `Bottom` are measured in the parent's coordinates. The list probably sits directly on the form, but this way it does not matter if it sits in a group box.

Parsing sits in one small helper, `GetStartChainage`, so the OK button and `xImport` agree on what counts as valid. An empty box means 0, which forgives a user who clears the field. Otherwise `double.TryParse` in the current culture decides, since a user types numbers the way their system expects. Values like "NaN" or infinities, which `TryParse` accepts, are turned away because they would spoil every chainage. Negative starts are allowed on purpose, as chainages before a datum are legitimate.

`xImport` returns false on a bad start chainage, just as it does for the other failures. Its summary comment gains that case so it stays true. The check comes after the code selection check and before any point work, so a bad entry never clears the alignment or the string. That matters because `Alignments.DeleteDependancies(0)` and `Alignments.Clear()` are destructive.

In `btnOK_Click` I check the start chainage before calling `xImport`. A bad number then gets its own message and the focus moves to the box. Otherwise the user would get the existing message about choosing an alignment and a code, which would be misleading. That existing message and its caption are left as they are for the cases they describe. For the new message I use the form's own `Text` as caption instead of repeating a product name.

For tests I expose an `internal string StartChainage` property that reads and writes the box text. The tests already drive `xImport` directly through internals, so this fits that pattern. Both callers build the form with `mDocument` and "ALN" or "STR" and never touch the new box. The existing tests construct the form with a null document and expect `xImport` to succeed. All of them still get a start of 0 from the default text "0", so their results are identical. I chose "0" over "0.000" so the default parses cleanly whatever the decimal separator.

A worked example: three points coded the same at (0,0), (3,4) and (3,10) in nearest-neighbour order. Today `xCH` is 0, 5, 11. With 1000 entered it becomes 1000, 1005, 1011. An alignment then gets HIPs and VIPs at those chainages, and a string gets its points at those chainages. With the box left at 0 or cleared, it stays 0, 5, 11.

Another case: "12a" typed in the box. `GetStartChainage` fails, `btnOK_Click` shows "Enter A Valid Start Chainage", focuses the box and returns. The dialog result stays unset and the alignment or string is untouched. Called directly, `xImport` returns false before doing anything.

Tests should pin down several things. The default gives a first chainage of 0. A start of 1000 shifts every chainage by exactly 1000 while the gaps stay the same. An empty box behaves like 0. A non-numeric entry makes `xImport` return false and leaves the current string's point count unchanged. A fractional start such as 12.3456 is rounded to three places on the first point, like every other chainage.

Finally, the class summary line about chainage from 0 is reworded to say it runs from the start chainage entered, which is 0 unless changed. No stored format or serialization changes. The serialized HIP, VIP and string data simply carry different numbers when the user asks for them.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Builds the current alignment ("ALN") or the current string ("STR") from the points of a
     /// point group that carry the code chosen. The points are put in line order by nearest
-    /// neighbour, and chainage is the running plan distance from 0. An alignment is replaced the
+    /// neighbour, and chainage is the running plan distance from the start chainage entered
+    /// (0 unless changed). An alignment is replaced the
     /// way the HIP form's import from a string replaces it (HIPs, VIPs from the levels, centre
     /// line); a string gets the points in place of its own.
     /// </summary>
@@ -17,10 +18,13 @@
     {
         private vdDocument mDocument;
         private string mType;
+        private TextBox txtStartCH;
+        private Label lblStartCH;
 
         public frmLDTPtsImportFromCodes(vdDocument xDocument, string xType)
         {
             InitializeComponent();
+            AddStartChainage();
             mDocument = xDocument;
             mType = xType;
             try
@@ -32,6 +36,52 @@
                 PopCodes();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Makes room for the start chainage box by shortening the code list and puts the box in
+        /// the space freed under it, so the rest of the form keeps its layout.
+        /// </summary>
+        private void AddStartChainage()
+        {
+            int xBottom = lstCodes.Bottom;
+            AnchorStyles xAnchor = (lstCodes.Anchor & AnchorStyles.Bottom) != 0 ? AnchorStyles.Bottom | AnchorStyles.Left : AnchorStyles.Top | AnchorStyles.Left;
+            txtStartCH = new TextBox();
+            txtStartCH.Text = "0";
+            txtStartCH.TextAlign = HorizontalAlignment.Right;
+            txtStartCH.Left = lstCodes.Left + 95;
+            txtStartCH.Width = Math.Max(60, lstCodes.Width - 95);
+            txtStartCH.Top = xBottom - txtStartCH.Height;
+            txtStartCH.Anchor = xAnchor;
+            lblStartCH = new Label();
+            lblStartCH.Text = "Start Chainage :";
+            lblStartCH.AutoSize = true;
+            lblStartCH.Left = lstCodes.Left;
+            lblStartCH.Top = txtStartCH.Top + 3;
+            lblStartCH.Anchor = xAnchor;
+            lstCodes.Height = lstCodes.Height - txtStartCH.Height - 6;
+            Control xParent = lstCodes.Parent ?? this;
+            xParent.Controls.Add(lblStartCH);
+            xParent.Controls.Add(txtStartCH);
+        }
+
+        /// <summary>
+        /// Reads the start chainage; an empty box means 0. False when the text is not a number.
+        /// </summary>
+        private bool GetStartChainage(out double xStart)
+        {
+            xStart = 0;
+            string xText = txtStartCH.Text.Trim();
+            if (xText == "") return true;
+            if (!double.TryParse(xText, out xStart)) return false;
+            return !double.IsNaN(xStart) && !double.IsInfinity(xStart);
+        }
+
+        /// <summary>Text of the start chainage box; the chainage given to the first point.</summary>
+        internal string StartChainage
+        {
+            get { return txtStartCH.Text; }
+            set { txtStartCH.Text = value; }
         }
 
         private void PopCodes()
@@ -56,8 +106,8 @@
         }
 
         /// <summary>
-        /// False when there is no current alignment or string, no code is chosen, or fewer than
-        /// two points carry it.
+        /// False when there is no current alignment or string, no code is chosen, fewer than
+        /// two points carry it, or the start chainage is not a number.
         /// </summary>
         internal bool xImport()
         {
@@ -65,6 +115,8 @@
             {
                 if ((mType == "ALN" ? Alignments.Name : Strings.Name) == "") return false;
                 if (lstCodes.SelectedItem == null) return false;
+                double xStart;
+                if (!GetStartChainage(out xStart)) return false;
                 string xCode = lstCodes.SelectedItem.ToString();
                 List<gcPoint> xPoints = PointGroups.GetList().FindAll(p => p.Code.Trim() == xCode);
                 if (xPoints.Count < 2) return false;
@@ -72,8 +124,8 @@
                 if (!BCFunctions.ReorderPoints(xPoints, ref xOrdered)) return false;
 
                 List<double> xCH = new List<double>();
-                double CH = 0;
-                xCH.Add(0);
+                double CH = xStart;
+                xCH.Add(Math.Round(CH, 3));
                 for (int i = 1; i < xOrdered.Count; i++)
                 {
                     double A = xOrdered[i].X - xOrdered[i - 1].X;
@@ -115,6 +167,13 @@
         {
             try
             {
+                double xStart;
+                if (!GetStartChainage(out xStart))
+                {
+                    MessageBox.Show("Enter A Valid Start Chainage", this.Text);
+                    txtStartCH.Focus();
+                    return;
+                }
                 if (!xImport())
                 {
                     MessageBox.Show("Select The " + (mType == "ALN" ? "Alignment" : "String") + " First, And A Code Carried By Two Points Or More", "CalQuan");
